The map tests check that refused purchases return false, but rarely check what happens to the tokens when a purchase is refused. They never check that a refused reroll leaves the offered routes alone. The camp price is also checked at only one hero level, although its rule is the level times two. A refused action that still charged tokens, or that wrapped the unsigned count below zero, would slip through. The tests should pin down that refused heals, rerolls and camp clicks charge nothing and change nothing. They should also check the camp price at levels 1 and 2.

The map tests already exercise every token sink on the map screens: the endless reroll, the boss story heal and the camp heal. Their checks are uneven. In the boss popup test, `Assert.False(Click(Story + "HealButton"))` at full HP only shows that the click was refused. Nothing then looks at the 10 tokens that were just granted. The same holds for the second refused heal after the tokens reach zero. The reroll sequence does check that the refused third reroll keeps 4 tokens. It does not check that the routes stayed put, and it never tries a reroll with an empty wallet. The camp test checks the price rule only at level 2 with a fixed 3 + 2 token budget, so a formula that happened to give 4 at level 2 would pass.

Token counts are compared as `0UL`, `4UL` and so on, so the wallet is unsigned. That makes the zero-token cases worth pinning. A refused purchase that subtracted before checking would not go negative. It would wrap to a huge number, and the player would suddenly be rich. The edge cases I care about are a refused heal with exactly 0 tokens and a refused reroll with exactly 0 tokens.

In the boss test I add a token check right after the refused full-HP heal, expecting it to stay at 10. I add the same check after the shop is opened and exited without buying. The later heal "takes all 10 tokens", so today any silent spend in between would still end at 0 and go unnoticed. With the new checks the 10 is asserted where it matters. After the second refused heal I assert that the tokens are still 0 and the HP is still at max.

In the endless test I capture `GetCurrentStageId()` just before the third, refused reroll, and I assert that it is unchanged afterwards along with the 4 tokens. After the first, paid reroll I assert only that the new stage id still matches the same `^-?\d+-\d+:\d+-\d+$` shape as the initial one. I deliberately do not assert that it differs. The routes are probably random, and a reroll could legitimately land on the same pair, which would make the test flaky. After the fourth reroll spends all 10 tokens, one more click must leave the count at 0. The price only rises, so a reroll at 0 tokens can never be affordable.

The reload check at the end should not be disturbed by this extra refused click. The existing refused third click did not stop the fourth from charging 10, so a refused click evidently does not change the price state. The 30-token label after reload also rests on the completed stage count set just before it.

For the camp I turn the single fact into a theory with two rows: no bonus experience with price 2, and 11 bonus experience with price 4. The existing comment already states that 11 experience reaches level 2 and that the price is level × 2. The start is therefore level 1, which gives 1 × 2 = 2. For the zero row I skip `IncreaseExperienceFromBonus` entirely rather than pass 0, so the test does not depend on how that method treats a zero bonus.

The awkward part is the token budget. The existing code calls `IncreaseTokens` only with integer literals, and I should not assume its parameter type. Passing an `int` variable to a `ulong` parameter would not compile, and casting to `ulong` would not compile against an `int` parameter. I therefore add `price - 1` tokens one at a time in a loop of `IncreaseTokens(1)` calls, which compiles either way.

The rest of the camp flow keeps its shape with the numbers generalised. With one token short the click leaves HP at 10. Two more tokens bring the wallet to price + 1. The heal then spends exactly the price and leaves 1, after which the button is disabled. The label assertion becomes "(Uses " + price + " Tokens)". For the level-2 row that is exactly "(Uses 4 Tokens)" with 3 then 5 tokens, the same as today. For the level-1 row it is "(Uses 2 Tokens)" with 1 then 3 tokens, again leaving 1.

I also add a click on the disabled camp button. It must return false and leave both the single token and the full HP alone. The boss test already treats a false return from `Click` as a refused action, so this fits the helper's existing use. The button is probably disabled because the HP is full, the last token is below the price, or both. Either reason must make the click harmless. I keep the method name, since it still describes the rule being checked.

Here is an example run. In the level-1 row the present test has no counterpart. The new one grants 1 token, sees the label "(Uses 2 Tokens)", and the click leaves HP at 10. It then grants 2 more, heals to max with 1 token left, and a further click returns false with the token count still 1. In the endless test the third reroll at 4 tokens now also requires the stage id to be byte-for-byte the one read just before the click. The extra reroll at 0 tokens must keep `GetTokens()` at 0UL, not a wrapped 18446744073709551615. No existing assertion is loosened. I fix the two camp comments that named fixed amounts so that they describe the price-minus-one and plus-two steps instead.

@@ -66,13 +66,20 @@
 		// The first reroll costs 1 token (10 to 9), and the label then prices the next one at 5.
 		Assert.Equal(9UL, DataGlobals.Instance.GetTokens());
 		Assert.Equal("(Uses 5 Tokens)", Label(Map + "Map/ResetButton/LabelToken"));
+		// The paid reroll deals routes whose stage id keeps the same shape.
+		Assert.Matches(@"^-?\d+-\d+:\d+-\d+$", DataGlobals.Instance.GetCurrentStageId());
 		Click(Map + "Map/ResetButton");
 		Assert.Equal(4UL, DataGlobals.Instance.GetTokens());
+		string routes = DataGlobals.Instance.GetCurrentStageId();
 		Click(Map + "Map/ResetButton");
-		// With only 4 tokens the third reroll does nothing. After 6 more make 10, it spends all of
-		// them.
+		// With only 4 tokens the third reroll does nothing: the tokens and the routes stay. After 6
+		// more make 10, it spends all of them.
 		Assert.Equal(4UL, DataGlobals.Instance.GetTokens());
+		Assert.Equal(routes, DataGlobals.Instance.GetCurrentStageId());
 		DataGlobals.Instance.IncreaseTokens(6);
+		Click(Map + "Map/ResetButton");
+		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
+		// A reroll with no tokens left is refused too and does not wrap the count below zero.
 		Click(Map + "Map/ResetButton");
 		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
 
@@ -99,11 +106,14 @@
 		// memory game.
 		Assert.Equal(100, GuiGlobals.Instance.GetProgressPercent());
 		Assert.True(Active(Story));
-		// Healing is refused while HP is full.
+		// Healing is refused while HP is full, and the refusal charges nothing.
 		Assert.False(Click(Story + "HealButton"));
+		Assert.Equal(10UL, DataGlobals.Instance.GetTokens());
 		Assert.True(Click(Story + "ShopButton"));
 		Assert.True(Active(Cam + "Container_Center/Container_Shop"));
 		Click(Cam + "Container_Center/Container_Shop/ExitButton");
+		// Leaving the shop without buying keeps all 10 tokens.
+		Assert.Equal(10UL, DataGlobals.Instance.GetTokens());
 
 		DataGlobals.Instance.SetHpAfterBattle(10);
 		EnterStage();
@@ -113,6 +123,9 @@
 		Assert.Equal(DataGlobals.Instance.GetPlayerMaxHp(), DataGlobals.Instance.GetPlayerHp());
 		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
 		Assert.False(Click(Story + "HealButton"));
+		// The refused heal with no tokens leaves the count at zero and the HP full.
+		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
+		Assert.Equal(DataGlobals.Instance.GetPlayerMaxHp(), DataGlobals.Instance.GetPlayerHp());
 		Assert.True(Click(Story + "OnwardButton"));
 		Assert.False(Active(Story));
 		SkipMemory();
@@ -121,27 +134,38 @@
 		Assert.Equal(max + "/" + max, Label(Cam + "Container_Top/Container_Characters/HeroBar/Label"));
 	}
 
-	[Fact]
-	public void CampHealsForLevelTimesTwoTokens()
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(11, 4)]
+	public void CampHealsForLevelTimesTwoTokens(int experience, int price)
 	{
 		StartArcade();
+		// Without bonus experience the hero stays at level 1, so the camp price is 1 × 2 = 2 tokens.
 		// 11 experience raises the hero to level 2, so the camp price is 2 × 2 = 4 tokens.
-		DataGlobals.Instance.IncreaseExperienceFromBonus(11);
+		if (experience > 0)
+			DataGlobals.Instance.IncreaseExperienceFromBonus(experience);
 		DataGlobals.Instance.SetHpAfterBattle(10);
-		DataGlobals.Instance.IncreaseTokens(3);
+		// Grant one token less than the price.
+		for (int i = 1; i < price; i++)
+			DataGlobals.Instance.IncreaseTokens(1);
 		DataGlobals.Instance.SetArcadeStage(1);
 		GuiGlobals.Instance.ShowMap(true, true);
 		Assert.True(Active(Map + "Map/CampButton"));
-		Assert.Equal("(Uses 4 Tokens)", Label(Map + "Map/CampButton/LabelToken"));
+		Assert.Equal("(Uses " + price + " Tokens)", Label(Map + "Map/CampButton/LabelToken"));
 		Click(Map + "Map/CampButton");
-		// Three tokens are not enough, so HP stays at 10.
+		// One token short of the price is not enough, so HP stays at 10.
 		Assert.Equal(10, DataGlobals.Instance.GetPlayerHp());
 		DataGlobals.Instance.IncreaseTokens(2);
 		Click(Map + "Map/CampButton");
 		Assert.Equal(DataGlobals.Instance.GetPlayerMaxHp(), DataGlobals.Instance.GetPlayerHp());
-		// With 5 tokens the heal costs 4 and leaves 1, and the camp button is then disabled.
+		// With two tokens over the shortfall the heal costs the price and leaves 1, and the camp
+		// button is then disabled.
 		Assert.Equal(1UL, DataGlobals.Instance.GetTokens());
 		Assert.False(Go(Map + "Map/CampButton").GetComponent<UIButton>().isEnabled);
+		// Clicking the disabled camp is refused and keeps the last token.
+		Assert.False(Click(Map + "Map/CampButton"));
+		Assert.Equal(1UL, DataGlobals.Instance.GetTokens());
+		Assert.Equal(DataGlobals.Instance.GetPlayerMaxHp(), DataGlobals.Instance.GetPlayerHp());
 	}
 
 	[Fact]
